An action scheduler record holds eight component keys, and the only way to reach them is through eight separately numbered properties. Code that works with the keys as a group has to spell out every slot, and if it fills in a shorter set and forgets the rest, the old keys are still sent. Callers should be able to read all keys in slot order, replace them all at once with leftovers cleared, and reach one slot by its number. Gaps must keep their position. Too many keys or a slot number that does not exist must be refused. The existing properties and the XML must stay as they are.

The record carries its component keys as FKActionComponent1 through FKActionComponent8, each an independent nullable int with automatic storage. That shape is right for XmlSerializer, which wants one property per child element. It is awkward for everyone else, because nothing in the class says that the eight values belong together, and there is no way to go through them or address one by a number held in a variable.

The awkwardness becomes a real hazard on replacement. Each slot has a ShouldSerialize method that reports HasValue, so any slot still holding a number is written. Suppose a record holds 11, 22 and 33 in the first three slots and a caller wants it to hold only 44. Under the present lines the caller sets FKActionComponent1 to 44, and unless it also remembers to null the second and third, the XML goes out with 44, 22 and 33. Nothing in the type helps it remember.

What I want is a group view next to the numbered properties: read every key in slot order, replace the whole set, and get or set one key by slot number. The numbered properties stay public with the same names and types. The service deserializes straight into this class and maps the result to a model, so the properties have to keep behaving as plain readable and writable values.

The first design question is where the values live. I could leave the eight automatic properties alone and write a switch with eight cases for reading and another for writing. That adds two more places where slot numbers and properties must agree, and a mistyped case would swap keys silently. I prefer a single private array of eight entries, with each numbered property reading and writing its own index. The correspondence is then stated once per slot, right where the property is declared, and the group operations need no per-slot code.

The second question is whether to expose the array as a public property. I decide against that. XmlSerializer looks at public properties, so a public collection would become an extra element unless it were marked as ignored, and the mapping layer probably also inspects public properties. Methods stay out of the serializer's way, and the array itself is a private field, which XmlSerializer does not touch. The set of elements, their names and their order therefore come from the same eight property declarations as before.

The third question is what a gap means. A tempting version returns only the keys that are set, as a list of plain ints. But the slots are numbered, and a key in the third slot probably does not mean the same as that key in the second. Dropping unset slots would lose that information, and writing the compacted list back would shift keys. So GetActionComponents always returns eight entries, with null where a slot is unset, and an entry's index is the slot number minus one.

As an example, take a record where slot one is 11, slot three is 33 and the others are unset. Today a caller must read eight properties to learn that. With the new lines GetActionComponents gives 11, null, 33 and then five nulls. Passing that same list to SetActionComponents puts 11 and 33 back exactly where they were, so reading and writing are inverses of each other.

Going back to the replacement case, SetActionComponents called with a single 44 clears the whole array and then copies the one value in. FKActionComponent1 becomes 44, and FKActionComponent2 and FKActionComponent3 become null. Their ShouldSerialize methods then return false and those elements are left out. An empty sequence is a legitimate input too, and simply unsets all eight.

A sequence longer than eight cannot be represented. Ignoring the surplus would hide a lost key, so I raise an ArgumentException instead. The order of work matters here: the input is first copied into a list and counted, and only then is the array cleared. A refused call, or an input sequence that fails while it is being enumerated, leaves the record as it was. The early copy also covers a lazy sequence that reads from this same record, since its values are taken before anything is cleared.

The length rule counts entries, not set keys. Nine entries whose last one is null are refused, although no key would be lost. I accept that, because it keeps the rule simple, and the list the class itself returns has exactly eight entries, so the round trip never meets it. A null sequence is refused with ArgumentNullException, because treating it as a request to clear everything would turn a forgotten value into erased keys.

For single slots, GetActionComponent and SetActionComponent take a number from one to eight, matching the digit in the property names. Zero-based numbering would agree with the returned list, but a caller who passes 3 and reaches FKActionComponent4 would be badly surprised. One small private helper does the conversion and rejects anything outside the range with ArgumentOutOfRangeException, so 0 and 9 give a message about slot numbers instead of a bare array index failure. The comment on the list method spells out the offset between the two.

GetActionComponents returns a fresh list and not the array. If it handed out the storage, a caller sorting or trimming its own result would quietly rewrite the record. Copying eight nullable ints costs nothing worth discussing, and it leaves only two routes for changing a slot: its property or one of the two setting methods. The comments need to follow along as well: the opening summary should mention the group access, and the remark above the first slot should say where the values are kept.

Tests should first pin the link between each property and its number: set FKActionComponent1 to FKActionComponent8 to eight different values, then check both the list and GetActionComponent for every slot, and repeat in the other direction. Distinct values matter, because a wrong index in one property would pass unnoticed with equal ones. Next come the shrinking replacement, the gap round trip, the empty sequence, and nine entries with the previous keys still intact afterwards. Slot numbers 0, 1, 8 and 9 cover both edges of the range.

One serialization test is also worthwhile, because the numbered properties change from automatic ones to ones backed by the array. A record with keys in slots one and three should produce just those two component elements, in that order, and reading that XML back should give the same list. A record nobody has touched should produce none of them, since a new array of nullable ints starts out as all nulls, which is how the automatic properties start today.

@@ -3,12 +3,14 @@
  * for XmlSerializer to read and write. Each property becomes a child element of the same name:
  * identifier, names, descriptions, eight component keys, dates and times, recurrence settings,
  * time zone, operator and delay. Optional numbers are nullable and paired with ShouldSerialize
- * methods so unset ones are left out. Dates, times and the delay stay plain strings with no
+ * methods so unset ones are left out. The component keys can also be read, replaced together or
+ * reached by slot number through methods. Dates, times and the delay stay plain strings with no
  * parsing or checking here, and ActionSchedulersDto repeats this element inside its own root.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries
 {
     using System;
+    using System.Collections.Generic;
     using Renvenor.Entrapass.SmartService.Client.Business.Models;
     using Renvenor.Entrapass.SmartService.Client.Business.Services.Queries.Serializers;
 
@@ -71,13 +73,26 @@
         [System.Xml.Serialization.XmlElement]
         public EnumIntSerializer<ScheduleAction>? ScheduleAction { get; set; }
 
+        private const int ActionComponentCount = 8;
+
+        /// <summary>
+        /// Storage behind the FKActionComponent properties; slot n is kept at index n - 1. It is
+        /// private, so XmlSerializer never sees it.
+        /// </summary>
+        private readonly int?[] actionComponents = new int?[ActionComponentCount];
+
         /// <summary>
         /// All eight FKActionComponent slots follow one pattern: a nullable int plus a
         /// ShouldSerialize method that XmlSerializer calls before writing, and a false result drops
-        /// the element, so an unset slot is left out instead of being written as nil.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement]
-        public int? FKActionComponent1 { get; set; }
+        /// the element, so an unset slot is left out instead of being written as nil. The values
+        /// are kept in actionComponents, which the slot methods below share.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        public int? FKActionComponent1
+        {
+            get { return actionComponents[0]; }
+            set { actionComponents[0] = value; }
+        }
 
         public bool ShouldSerializeFKActionComponent1()
         {
@@ -85,7 +100,11 @@
         }
 
         [System.Xml.Serialization.XmlElement]
-        public int? FKActionComponent2 { get; set; }
+        public int? FKActionComponent2
+        {
+            get { return actionComponents[1]; }
+            set { actionComponents[1] = value; }
+        }
 
         public bool ShouldSerializeFKActionComponent2()
         {
@@ -93,7 +112,11 @@
         }
 
         [System.Xml.Serialization.XmlElement]
-        public int? FKActionComponent3 { get; set; }
+        public int? FKActionComponent3
+        {
+            get { return actionComponents[2]; }
+            set { actionComponents[2] = value; }
+        }
 
         public bool ShouldSerializeFKActionComponent3()
         {
@@ -101,7 +124,11 @@
         }
 
         [System.Xml.Serialization.XmlElement]
-        public int? FKActionComponent4 { get; set; }
+        public int? FKActionComponent4
+        {
+            get { return actionComponents[3]; }
+            set { actionComponents[3] = value; }
+        }
 
         public bool ShouldSerializeFKActionComponent4()
         {
@@ -109,7 +136,11 @@
         }
 
         [System.Xml.Serialization.XmlElement]
-        public int? FKActionComponent5 { get; set; }
+        public int? FKActionComponent5
+        {
+            get { return actionComponents[4]; }
+            set { actionComponents[4] = value; }
+        }
 
         public bool ShouldSerializeFKActionComponent5()
         {
@@ -117,7 +148,11 @@
         }
 
         [System.Xml.Serialization.XmlElement]
-        public int? FKActionComponent6 { get; set; }
+        public int? FKActionComponent6
+        {
+            get { return actionComponents[5]; }
+            set { actionComponents[5] = value; }
+        }
 
         public bool ShouldSerializeFKActionComponent6()
         {
@@ -125,7 +160,11 @@
         }
 
         [System.Xml.Serialization.XmlElement]
-        public int? FKActionComponent7 { get; set; }
+        public int? FKActionComponent7
+        {
+            get { return actionComponents[6]; }
+            set { actionComponents[6] = value; }
+        }
 
         public bool ShouldSerializeFKActionComponent7()
         {
@@ -133,11 +172,72 @@
         }
 
         [System.Xml.Serialization.XmlElement]
-        public int? FKActionComponent8 { get; set; }
+        public int? FKActionComponent8
+        {
+            get { return actionComponents[7]; }
+            set { actionComponents[7] = value; }
+        }
 
         public bool ShouldSerializeFKActionComponent8()
         {
             return FKActionComponent8.HasValue;
+        }
+
+        /// <summary>
+        /// Returns a copy of the component keys in slot order. There is always one entry per slot,
+        /// null where the slot is unset, so the index of a key is its slot number minus one.
+        /// </summary>
+        public IList<int?> GetActionComponents()
+        {
+            return new List<int?>(actionComponents);
+        }
+
+        /// <summary>
+        /// Replaces all component keys: the first entry goes to slot 1 and so on, a null entry
+        /// leaves its slot unset, and slots past the last entry are cleared. When the keys are
+        /// refused, the slots keep what they held.
+        /// </summary>
+        public void SetActionComponents(IEnumerable<int?> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            List<int?> replacement = new List<int?>(keys);
+            if (replacement.Count > ActionComponentCount)
+            {
+                throw new ArgumentException(
+                    "An action scheduler holds at most " + ActionComponentCount + " component keys.",
+                    "keys");
+            }
+
+            Array.Clear(actionComponents, 0, actionComponents.Length);
+            replacement.CopyTo(actionComponents);
+        }
+
+        /// <summary>
+        /// Slot numbers start at 1, like the digit at the end of the FKActionComponent names.
+        /// </summary>
+        public int? GetActionComponent(int slot)
+        {
+            return actionComponents[ToActionComponentIndex(slot)];
+        }
+
+        public void SetActionComponent(int slot, int? key)
+        {
+            actionComponents[ToActionComponentIndex(slot)] = key;
+        }
+
+        private static int ToActionComponentIndex(int slot)
+        {
+            if (slot < 1 || slot > ActionComponentCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Component slots are numbered from 1 to " + ActionComponentCount + ".");
+            }
+
+            return slot - 1;
         }
 
         /// <summary>
